Users can arrange the contract list with the mouse, but the arrangement does not last. The saved column settings already contain each column's position, yet a reopened list always shows the default order. A changed width is stored only if the user later toggles a column in the header menu. Let users drag columns, and remember order and widths per user as soon as they change them. Positions in already saved settings should take effect too, and settings that lack a column must still load. Sorting the link column must keep working wherever that column stands.

The column snapshot already records more than the list makes use of. Its summary says that DisplayIndex is the position in Cols and that "Period" gets DisplayIndex 2 and Width 150 by default. When the settings come back, they are turned into a dictionary by name and handed to a loop over the columns, and nothing there moves a column. So the position is written and then ignored, and the list always comes up in the order in which it is set up.

The second gap is when the snapshot is written. The only save in these lines sits in ColClick, right after the visibility is toggled. A user who widens a column and closes the window loses the width, unless a header menu entry is clicked afterwards. That is hard for a user to guess, because nothing links a width to a visibility menu. Order and width are both part of the layout, so I want them saved at the same moment, when the user changes them.

For the order I use the existing DisplayIndex and do not introduce a new setting. The key, the element type and the array passed to SetUserSetting all stay as they are, so lists that are already stored remain readable. One effect is intended but noticeable: if somebody has a stored list with shifted positions, that order appears the next time the list loads. It is the order the grid had when the snapshot was taken, so I consider that correct.

Restoring the order is a step of its own, before the loop that applies settings and builds the menu. Moving columns inside that foreach would change the collection while it is being walked, and it could skip or repeat a column. ApplyColumnOrder first copies the columns into a list, sorts that list completely and only then moves anything. The header menu is built afterwards, so its entries follow the restored order. Each entry keeps its Column object in Tag and not an index, so toggling still reaches the right column after a drag.

The moves run from left to right. When position i is being filled, everything to the left of it is already in place, so the wanted column is either at i or somewhere to its right. Each move therefore goes leftwards, and I do not have to worry about how a target index is counted for a move to the right. If the saved order equals the default order, every Index already matches and Move is never called. That also covers a user without stored settings, whose list is a fresh snapshot of the defaults.

Take "Period" at position 2 and "Person" at 3, and let the user drag "Person" in front of "Period". The snapshot then holds DisplayIndex 2 for "Person" and 3 for "Period". With the present lines, the next load still shows "Period" at 2 and "Person" at 3, even if that snapshot was stored. With the new lines, the sorted list has "Person" at index 2, its current Index is 3, so Move(3, 2) runs. "Period" is pushed to 3, which is already its target, and no further move follows.

Stored lists may be older than some of the columns, so a column can be absent from the dictionary. I rank such a column by its current index, which at that point is its default position. Suppose a column with default position 8 is missing, and the column that now defaults to 9 was stored with DisplayIndex 8. Both rank at 8, OrderBy is stable, and the missing one comes first, exactly where it belongs by default. With several missing columns the result may be slightly interleaved, but no column is lost and nothing throws. Sending unknown columns to the far end would be simpler, but it would disturb the list of a user who never moved anything.

The two columns without a caption need a decision. The loop skips them, so a stored visibility or width is not applied to them, and I keep that. Their position, however, has to take part in the ordering. The snapshot numbers all columns, including these, and a user can drop another column in front of them. Leaving them out would make the saved positions inconsistent. The comments that say they take no part in the saved settings, or keep a fixed setup, have to become more precise.

Free column order breaks one assumption in fgVertraege_BeforeSort, which treats column 1 as the link column. If "Person" is moved to position 1 and "#OPEN#" ends up at 2, the present check would sort "Person" by displayed text and send the link column to the default sort, although it has no data to sort on. Comparing the column's Name with "#OPEN#" fixes both cases and gives the same result as today while the column stands at 1.

For saving, I move the two lines out of ColClick into SaveColumnSettings and call it from there and from one handler for AfterDragColumn and AfterResizeColumn. Saving when the control closes would mean fewer writes, but it depends on the disposal order in each host, and an aborted session would lose everything. A drag or resize is a rare, deliberate action, so one write each is acceptable. I attach the handlers at the end of the set-up, once the restored layout is in place, and set AllowDragging there as well, so the feature does not depend on what the shared grid style chooses.

Settings are keyed by the control's Name. The budget view and the contract control both hold a field called ctrlVertragsListe1, so they probably share one stored list already, and then they will share the order too. That matches how visibility and width behave under the same key, and I leave it alone. Whether auto-sizing by double-click raises the resize event still has to be checked; if it does not, that width is stored with the next save, since each save covers all columns.

Tests should pin down the order first: a stored list with "Person" at 2 and "Period" at 3 must give that order after loading, and default settings must leave the order untouched. A list without one column should load with that column at its default place. Dragging and resizing should each store a snapshot with the new DisplayIndex or Width, without any menu click. Finally, with "#OPEN#" moved away from position 1, sorting it should still go by displayed text, while the column now at 1 gets the default sort.

@@ -1,8 +1,10 @@
 /*
  * Shows a list of contracts in a bound grid. The host sets Vertraege and then calls LoadData,
  * which wraps the list in a sortable binding list behind the grid. On Load, the grid gets fifteen
- * columns. Per-user column settings are applied to the columns that have a caption, and one header
- * menu entry is built for each of those columns. Unbound columns get their values per cell from
+ * columns. The per-user column order is restored for all columns; saved visibility and width are
+ * applied to the columns that have a caption, and one header menu entry is built for each of those
+ * columns. The settings are saved again whenever the user toggles, drags or resizes a column.
+ * Unbound columns get their values per cell from
  * each row's contract. Contract details can be opened from the link column, by double-click, by
  * key press or from the context menu. Contracts can also be deleted or moved to their next status
  * through the contract service.
@@ -89,7 +91,8 @@
             fgVertraege.Cols[0].ImageAndText = false;
             fgVertraege.Cols[0].ImageAlign = ImageAlignEnum.LeftCenter;
             // The attachment column appears only when the contract service reports an attachment
-            // service, and it takes no part in the saved settings below because it has no caption.
+            // service. Because it has no caption, only its position is taken from the saved
+            // settings below, never its visibility or width.
             fgVertraege.Cols[0].Visible = m_lazyContractService.Value.IsAttachmentServiceAvailable();
 
             fgVertraege.Cols[1].Caption = String.Empty;
@@ -179,11 +182,15 @@
             // distinct, so a snapshot from GetColumnSettings is accepted.
             var dict = colSettings.ToDictionary(n => n.Name);
 
+            // Done before the loop below, so the header menu lists the columns in the restored
+            // order and no column is moved while Cols is being enumerated.
+            ApplyColumnOrder(dict);
+
             ColumnsSettings settings;
             foreach (Column c in fgVertraege.Cols)
             {
                 // Columns with an empty caption (attachment and "#OPEN#") are skipped, so they
-                // keep their fixed setup and get no entry in the header menu.
+                // keep their fixed visibility and width and get no entry in the header menu.
                 if (!String.IsNullOrEmpty(c.Caption))
                 {
                     // Apply settings, if exist
@@ -204,12 +211,46 @@
                     mnuHeader.Items.Add(menuitem);
                 }
             }
+
+            // Attached last, when the restored layout is complete; from here on every change the
+            // user makes with the mouse is saved.
+            fgVertraege.AllowDragging = AllowDraggingEnum.Columns;
+            fgVertraege.AfterDragColumn += fgVertraege_ColumnLayoutChanged;
+            fgVertraege.AfterResizeColumn += fgVertraege_ColumnLayoutChanged;
+        }
+
+        /// <summary>
+        /// Moves the columns to their saved positions. A column without a saved entry is ranked by
+        /// its default position, so lists stored before that column existed can still be used.
+        /// </summary>
+        private void ApplyColumnOrder(IDictionary<string, ColumnsSettings> savedSettings)
+        {
+            var columns = new List<Column>(fgVertraege.Cols.Count);
+            foreach (Column c in fgVertraege.Cols)
+            {
+                columns.Add(c);
+            }
+
+            // The order is settled before the first move, because each move changes the index of
+            // other columns. OrderBy is stable: equal positions keep their default sequence.
+            var ordered = columns
+                .OrderBy(col => savedSettings.ContainsKey(col.Name) ? savedSettings[col.Name].DisplayIndex : col.Index)
+                .ToList();
+
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                // Everything left of i is already in place, so a column only moves to the left.
+                if (ordered[i].Index != i)
+                {
+                    fgVertraege.Cols.Move(ordered[i].Index, i);
+                }
+            }
         }
 
         /// <summary>
         /// Takes a snapshot of every grid column in grid order, including the captionless ones.
         /// DisplayIndex is the position in Cols, so "Period" gets DisplayIndex 2 and Width 150
-        /// unless the user resized it.
+        /// unless the user moved or resized it.
         /// </summary>
         private List<ColumnsSettings> GetColumnSettings()
         {
@@ -240,6 +281,23 @@
             var col = (Column) oMenu.Tag;
             col.Visible = oMenu.Checked;
 
+            SaveColumnSettings();
+        }
+
+        /// <summary>
+        /// Saves the layout after the user has dragged a column to another place or changed its
+        /// width.
+        /// </summary>
+        private void fgVertraege_ColumnLayoutChanged(object sender, EventArgs e)
+        {
+            SaveColumnSettings();
+        }
+
+        /// <summary>
+        /// Stores order, visibility and width of all columns for the current user.
+        /// </summary>
+        private void SaveColumnSettings()
+        {
             var cols = GetColumnSettings();
             ts_DataSetting_C.SetUserSetting(this.Name, "ColumnSettings", cols.ToArray());
         }
@@ -567,9 +625,10 @@
 
         private void fgVertraege_BeforeSort(object sender, SortColEventArgs e)
         {
-            // Column 1 is the unbound "#OPEN#" link column, which has no data to sort on, so it is
-            // sorted by its displayed text and the default sort is suppressed.
-            if(e.Col == 1)
+            // The unbound "#OPEN#" link column has no data to sort on, so it is sorted by its
+            // displayed text and the default sort is suppressed. It is found by name, because the
+            // user can move it to any position.
+            if(fgVertraege.Cols[e.Col].Name == "#OPEN#")
             {
                 fgVertraege.Sort(e.Order | SortFlags.AsDisplayed, e.Col);
                 e.Handled = true;
